The player phase repeats the same handling in several places. Taking in a command log is spelled out inline for our own protector reply, again for the relayed one, and again for relayed attacks. The whole NPC command sequence exists twice, once for our own reply and once for the broadcast, while NpcImport, despite its name, covers only the log part. A fix made to one copy is easily missed in the other. Each of these should be written once and read clearly at the point of use, with the order of imports and callbacks unchanged in every case.

The awkwardness here is one idiom pasted around: fetch the command_log child, test it for null, hand it to Work.commandLog.Import. It appears in the own protector reply, in the relayed protector message, at the end of Import, and once more inside NpcImport. All four do the same thing, and they differ only in which CommandResult they read from and in brace and spacing style. A reader has to compare them to learn that there is no difference.

The NPC command has the larger version of the same problem. The own reply and the published message both import the battle status, import the boss list, look up npc_command_result, call m_npcPlayerAttackRecieve if both it and the result exist, and then call NpcImport. The two sequences match statement for statement, in the same order. If someone adds a step to one, nothing reminds them of the other, and our own NPC would then behave differently from a teammate's.

The name NpcImport adds to the confusion. It sounds as if it takes in an NPC command, but its body only imports a log and has nothing specific to NPCs in it. That is probably why the protector cases and Import never use it: nobody looking for a log helper would stop at that name. So the useful piece already exists, null tolerance included, under a misleading label.

I therefore give that body a name that says what it does, ImportCommandLog, and let NpcImport become what its name promises: the full handling of an NPC command, from battle status through to the log. Both NPC cases then shrink to one call with info.mCommandResultData, and the two protector cases and Import each shrink to one call to the log helper. I keep the name NpcImport because it finally fits. The method is private, so TutorialBattleStatePlayer and LastBattleStatePlayer, which derive from this class, cannot be calling it, and changing what it expects as an argument is safe for them.

One alternative is to fold NpcImport into Import, since both bring in boss data and battle status. I decide against it. Import takes the boss list first and the status second, while the NPC sequence does the reverse, and Import also returns early when user_id names an unknown player. Merging them would either change an order or need a flag to preserve it, which is worse than two short methods. I can't tell from here whether the order matters to the code behind Work, so I leave both as they are.

Order within the NPC sequence matters as well. The callback has to run after the status and boss imports so that it sees updated state, and the log is loaded after the callback. The comment above the own NPC case explains exactly that, but it describes NpcImport as the log step, which stops being true. The explanation belongs on the method now, and the case only needs a short remark that own and relayed commands share the handling.

The own NPC case also wraps everything in a test that info is not null. The entry's command name has to be read before a case can be chosen, so the test probably guards nothing, and the published copy has no such test of its own, only the one around the whole publish case. Dropping it lets both cases take the same form. The test on npc_command_result is different and must stay, because a reply can lack that child.

Take an NPC reply whose npc_command_result holds a command_log, with a callback set. Today the status is imported, then the bosses, then the callback gets npcAttacker, then the log goes to Work.commandLog.Import. With the shared method the same four things happen in the same order, whether the message is our own or published. If npc_command_result is missing, npcAttacker is null: today the callback is skipped and NpcImport(null) does nothing, and afterwards the callback is skipped and ImportCommandLog(null) does nothing. Status and boss data are imported both times.

The protector messages are simpler. A published boss_battle.UseProtectorCommand with a command_log imports it and then calls m_mobProtectorRecieve; one without a command_log goes straight to the callback. Both hold before and after. For our own protector reply the log must still come from info.mCommandResultData and not from protectorResult, since that is where the current lookup reads it. Passing the wrong one would compile and, if the log is absent there, silently import nothing, so it is the slip I watch for.

A test should pin the call order for an NPC command sent once as an own reply and once as a published message, and assert that the two sequences are equal. It should also cover a missing npc_command_result, an unset NPC callback where the log is still imported, and a protector message with and without command_log. For Import, a message with an unknown user_id must still skip the log, because the early return stays ahead of the helper call.

@@ -66,11 +66,7 @@
 						var protectorResult = info.mCommandResultData.GetChild("command_result");
 						if(protectorResult !=null)
 						{
-							var commandLog = info.mCommandResultData.GetChild("command_log");
-							if(commandLog != null)
-							{
-								Work.commandLog.Import(commandLog);
-							}
+							ImportCommandLog(info.mCommandResultData);
 
 							// Picks the local player's entry out of user_list by user_id; if no
 							// entry matches, Array.Find returns null and that null is passed to
@@ -109,24 +105,9 @@
 						}
 						break;
 
-                    // Own NPC command: battle status and boss data are imported before the NPC
-                    // callback, so it sees updated state. NpcImport then loads the command log,
-                    // and a missing npc_command_result skips both the callback and the log.
+                    // Own NPC command: handled in the same way as a relayed one.
                     case "boss_battle.UseNpcCommand":
-                        if (info != null)
-                        {
-                            Work.battleData.ImportStatus(info.mCommandResultData.GetChild("battle"));
-                            Work.ImportBossData(info.mCommandResultData.GetChildren("boss"));
-
-                            var npcAttacker = info.mCommandResultData.GetChild("npc_command_result");
-                            if( npcAttacker != null && m_npcPlayerAttackRecieve != null )
-                            {
-                                m_npcPlayerAttackRecieve(npcAttacker);
-                            }
-
-
-                            NpcImport(npcAttacker);
-                        }
+                        NpcImport(info.mCommandResultData);
                         break;
 
                     case "boss_battle.SetTutorialTension":
@@ -169,11 +150,7 @@
 									}
 									break;
 								case "boss_battle.UseProtectorCommand":					
-									var commandLog = info.mCommandResultData.GetChild("command_log");
-									if(commandLog != null)
-									{
-										Work.commandLog.Import(commandLog);
-									}
+									ImportCommandLog(info.mCommandResultData);
 									
 									if(m_mobProtectorRecieve != null)
 									{
@@ -205,17 +182,7 @@
                                     }
                                     break;
                                 case "boss_battle.UseNpcCommand":
-                                    Work.battleData.ImportStatus(info.mCommandResultData.GetChild("battle"));
-                                    Work.ImportBossData(info.mCommandResultData.GetChildren("boss"));
-
-                                    var npcAttacker = info.mCommandResultData.GetChild("npc_command_result");
-                                    if (npcAttacker != null && m_npcPlayerAttackRecieve != null)
-                                    {
-                                        m_npcPlayerAttackRecieve(npcAttacker);
-                                    }
-
-
-                                    NpcImport(npcAttacker);
+                                    NpcImport(info.mCommandResultData);
                                     break;
 
 								}
@@ -282,17 +249,31 @@
 				return;
 			}
 		}
-		var commandLog = result.GetChild("command_log");
-		if(commandLog != null)
-		{
-			Work.commandLog.Import(commandLog);
-		}
+		ImportCommandLog(result);
 	}
 
 	/// <summary>
-	/// Imports only the command log of an NPC result; a null result or a missing log does nothing.
+	/// Takes in an NPC command, own or relayed: battle status and boss data are imported before the
+	/// NPC callback, so it sees updated state, and the command log is loaded after it. A missing
+	/// npc_command_result skips both the callback and the log.
 	/// </summary>
 	void NpcImport(CommandResult result)
+	{
+		Work.battleData.ImportStatus(result.GetChild("battle"));
+		Work.ImportBossData(result.GetChildren("boss"));
+
+		var npcAttacker = result.GetChild("npc_command_result");
+		if (npcAttacker != null && m_npcPlayerAttackRecieve != null) {
+			m_npcPlayerAttackRecieve(npcAttacker);
+		}
+
+		ImportCommandLog(npcAttacker);
+	}
+
+	/// <summary>
+	/// Imports only the command log of a result; a null result or a missing log does nothing.
+	/// </summary>
+	void ImportCommandLog(CommandResult result)
 	{
 		if (result != null) {
 			var commandLog = result.GetChild("command_log");
